Filling the setup actions view a second time leaves old content behind. Symbols from the earlier fill stay in the symbol tree beside the new ones, and new symbol and setup icons land behind the old ones, so nodes can show the wrong picture. Each fill should fully replace the previous one. A missing list should count as empty instead of failing.

`SetSymbols`, `SetSymbolImages` and `SetSetupImages` are named as setters, but each one only calls `AddRange` on its collection. That is correct for the first call on an empty collection and wrong for every later one. The dialog that hosts this control assigns `InSight` and `ValidationInfo` from its own incoming values, so nothing on that side limits them to one assignment. Assigning them again probably makes the controller fill the view again, and then the appending becomes visible.

Take a first `SetSymbols` call with nodes A and B and a second one with B and C. At present `treeSymbols` ends up with A, B, B, C; afterwards it holds B, C. The image lists fail less obviously. If `SetSetupImages` receives three icons twice, `imgSetups` holds six, and a node with image index 0 still draws the first icon of the first batch, because the new batch starts at index 3. Once the list is replaced, index 0 is the first icon of the latest batch and the list holds three.

I clear each collection in the view method itself, just before filling it. The alternative is to have the controller remember whether it has already filled the view, or offset its image indexes by what was added earlier, but that makes it track the state of controls it does not own. Replacing the content inside the setters gives their names the meaning a caller expects. Comparing old and new entries to skip duplicates would be worse: it would keep symbols that no longer exist, and it would not correct the image positions.

Clearing first raises the question of a null list. Today `nodes.ToArray()` or `images.ToArray()` throws on null before the collection is touched. If I only put `Clear` in front, the same call would empty the collection and then throw. I therefore treat null as nothing to show: the collection is emptied and the method returns normally. An empty list gives the same result. The comments on `SetSymbols` and `SetSymbolImages` describe the appending behaviour, so they have to state the new rule, including that image indexes count from the start of the list passed last.

Two things still have to be checked. Clearing `treeSymbols` while a symbol is selected probably raises `SelectedNodeChanged`, so the controller has to cope with having no selected symbol. It must also not deliver its images in several partial calls, nor rely on images placed in the lists beforehand, because only the last batch survives now. A test should call each of the three methods twice with different lists and assert that only the second content remains, in order. It should also pass null after a filled call and assert an empty collection without an exception. A single call on an empty collection must give the same nodes and images as before.

@@ -56,16 +56,24 @@
 
     void ISetupActionsControl.SetSymbols(List<RadTreeNode> nodes)
     {
-      // AddRange appends, and nothing here clears the symbol tree, so calling this twice
-      // duplicates the symbols.
-      treeSymbols.Nodes.AddRange(nodes.ToArray());
+      // Clearing first makes this a full replacement, so calling this twice does not duplicate the
+      // symbols; a null list leaves the symbol tree empty.
+      treeSymbols.Nodes.Clear();
+      if (nodes != null)
+      {
+        treeSymbols.Nodes.AddRange(nodes.ToArray());
+      }
     }
 
     void ISetupActionsControl.SetSymbolImages(List<Image> images)
     {
-      // Images are appended, so node image indexes refer to positions counted from the first image
-      // ever added.
-      imgSymbols.Images.AddRange(images.ToArray());
+      // The previous images are dropped, so node image indexes refer to positions in the list
+      // passed last; a null list leaves no images.
+      imgSymbols.Images.Clear();
+      if (images != null)
+      {
+        imgSymbols.Images.AddRange(images.ToArray());
+      }
     }
 
     private void treeSymbols_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
@@ -112,7 +120,13 @@
 
     void ISetupActionsControl.SetSetupImages(List<Image> images)
     {
-      imgSetups.Images.AddRange(images.ToArray());
+      // As with the symbol images, node image indexes refer to positions in the list passed last,
+      // and a null list leaves no images.
+      imgSetups.Images.Clear();
+      if (images != null)
+      {
+        imgSetups.Images.AddRange(images.ToArray());
+      }
     }
 
     void ISetupActionsControl.SetSetupNodes(List<RadTreeNode> nodes)
